When a page fails to load in the web window, for instance during a short network drop, the player only sees the connection error title and has to close the window and open it again. The window should try a failed server page again by itself, a small number of times with a short pause. While it waits, it should show the error together with the attempt count. Local files, and pages that have already been displayed once, should keep today's behaviour. Closing must still work during the pause, and the count and pause should be adjustable in the inspector.

The error branch in Update is a dead end. When WebGUI.isError() is true it writes "連線錯誤 " plus the net state into the title and hides the loading label, and nothing in that branch attempts the load again. On a phone a single lost connection while the page is being fetched is ordinary, so the window gives up on something that often cures itself a few seconds later.

The cost is higher than one extra tap. Several screens build their address with CreateAccessURL and show news or event help through this window, and the title screen uses it for a full-path page with a close callback attached. Making the player close and reopen there runs whatever the callback does, although the page was never seen. Retrying inside the window leaves those callers alone.

The simplest idea is to call WebGUI.Init again from the error branch. That is wrong on two counts: Update runs every frame, so it needs a limit and a pause, and the failed view is still there. Close already pairs WebGUI.Destroy() with isOpenWebGUI = false, and I follow the same pairing: drop the failed view, mark it as absent, wait, then create a new one.

Using isOpenWebGUI for the pause is the part I like most. The flag already means that a view exists, and during the pause none does. Because the flag goes false as soon as RetryWebGUI starts, the next frame does not ask a destroyed view for its error state, and one failure cannot start two retries. A separate "retrying" flag would need checking in each of those places.

To build the view a second time I need the creation step apart from the URL building. The tail of OpenWebGUI, from the screen rectangle to isOpenWebGUI = true, becomes CreateWebGUI, which takes the URL. The cache clearing, the 30 second timeout, Init and setScroll therefore happen in the same order for the first load and for every retry. Restarting the whole OpenWebGUI coroutine would also work, but it would read open_url and the path flags again, and those are public fields. Remembering the URL actually passed to Init is safer, since the retry should repeat exactly what failed.

Not every error deserves a retry. With filepath set and fullpath not set, the page is a file on the device, and loading it again a few seconds later would give the same result. The help screen opens "html/oss.txt" that way. CanRetry returns false for it, so the plain error title appears at once, as now. The existing rule that fullpath wins when both are set has to hold here too, which is why the test is filepath && ! fullpath and not filepath alone.

The other exclusion is a page that has already been displayed. If the player follows a link inside the view and that second page fails, recreating the view would go back to the first address and lose their place. So the ready branch sets isPageShown, and after that an error only produces today's message. This assumes isReady() does not report true before the first load has really begun. The order of the branches suggests so, but it has to be checked on a device: if it is wrong, the retry never fires, and the window behaves as it does today.

Take a server page whose first load fails, with retryMax at 2 and retryInterval at 3. Today the title becomes "連線錯誤 " and the state, the loading label goes away, and that is the end of it. With the new lines CanRetry sees m_RetryCount 0 below 2, so the coroutine raises it to 1, titles the window with the same text followed by " (1/2)", turns the loading label on and creates the view again after about three seconds. If that load succeeds, the ready branch clears the title.

If all loads fail, the second error gives " (2/2)", and on the third error m_RetryCount is 2, which is not below 2. CanRetry is then false, and the branch falls through to the existing title without a count and hides the loading label. The player ends on the same final screen as today. The price is time: when every load runs into the 30 second timeout, three loads and two pauses come to about 96 seconds. That is acceptable because the error title is already visible during each pause and the window can be closed at any moment.

The net state has to be read before WebGUI.Destroy(), because I cannot rely on it meaning anything once the view is gone. I also do not try to sort errors by state. The code only ever turns that value into text, so I have no firm ground for deciding which states are permanent. A missing page will therefore be tried twice more, which costs little.

Closing during the pause needs care. Close stops the OpenWebGUI coroutine when no view exists, and the pause is now a second situation of that kind. Without stopping RetryWebGUI as well, a native view could appear over a frame that is closing or closed. The WebGUI.Destroy() that follows then runs with no view, but that already happens today when Close arrives while OpenWebGUI is still preparing, so it introduces no new demand on WebGUI.

The same hazard exists if a new page is requested while a pause is running. Init resets the open flags for each opening, so it is the natural place to stop a pending retry, return the count to zero and clear isPageShown. Otherwise the old address could replace the new page, or the new page could start with its attempts used up.

For the pause I compare against Time.realtimeSinceStartup, not WaitForSeconds, so a time scale of zero cannot hold the window in the waiting state. The loop yields before it checks, so even an interval of 0 leaves one frame between destroying the old view and creating the next. Whether one frame is enough for the native side still has to be checked on a device; the default of three seconds gives it ample room. Setting retryMax to 0 makes CanRetry false every time and gives back the present behaviour, and prefabs saved without these fields take the initial values.

A test with a stand-in for WebGUI should pin down these points: an error before the first ready state leads to exactly two further Init calls with the same URL, and then the title without a count; an error after a ready state, or on a local file, leads to none; and Close or a new OpenURL during the pause means the old address is never initialised again. A scroll setting changed during the pause should also reach the new view, since CreateWebGUI applies enableScroll after Init.

@@ -3,7 +3,9 @@
  * window, blocks taps and plays the frame tween forward. When the tween ends, OpenWebGUI builds
  * the URL and creates the view in the screen area mapped from WebGUIRect. The URL is taken as
  * given, made relative to the server, or points to a local file copied from StreamingAssets on
- * first use. Update then shows WebGUI's error, ready or loading state. Close destroys the view and
+ * first use. Update then shows WebGUI's error, ready or loading state. When a server page fails
+ * before it was ever shown, RetryWebGUI drops the view, waits a moment and creates it again, up to
+ * retryMax times; after that the error stays on screen. Close destroys the view and
  * reverses the tween, and CloseEnd hides everything, restores taps and runs closeCallback.
  */
 using System;
@@ -43,6 +45,26 @@
 	
 	public bool enableScroll = true;
 	
+	//---------------------------------
+	// 通信エラー時の自動リトライ
+	//---------------------------------
+	/// <summary>
+	/// How many times a failed page is loaded again before the error is final; 0 turns the retry
+	/// off.
+	/// </summary>
+	public int retryMax = 2;
+	/// <summary>
+	/// Pause in real seconds between a failed load and the next one.
+	/// </summary>
+	public float retryInterval = 3f;
+	
+	// 現在のページで行ったリトライ回数
+	private int m_RetryCount = 0;
+	// 最後にWebGUIへ渡したURL
+	private string m_ViewUrl = string.Empty;
+	// 一度でもページが表示されたか
+	private bool isPageShown = false;
+	
 	public bool IsActive()
 	{
 		return this.gameObject.activeSelf;
@@ -71,6 +93,11 @@
 			m_Loading = m_Frame.transform.FindChild("LoadingLabel").gameObject;
 		}
 		
+		// A retry still waiting for the previous page must not replace the page opened now.
+		StopCoroutine("RetryWebGUI");
+		m_RetryCount = 0;
+		isPageShown = false;
+		
 		isOpenWebGUI = false;
 		isOpenWindow = false;
 	}
@@ -88,6 +115,13 @@
 		{
 			if ( WebGUI.isError() )
 			{
+				if ( CanRetry() )
+				{
+					// Clears isOpenWebGUI at once, so the polling rests until the new view exists.
+					StartCoroutine("RetryWebGUI");
+					return;
+				}
+				
 				SetTitle("連線錯誤 " + WebGUI.getNetState().ToString() );
 				// Loading表示
 				if ( m_Loading.activeSelf )
@@ -97,6 +131,9 @@
 			}
 			else if ( WebGUI.isReady() )
 			{
+				// From here an error belongs to a page the user moved to, see CanRetry.
+				isPageShown = true;
+				
 				SetTitle( string.Empty );
 				// Loading表示
 				if ( m_Loading.activeSelf )
@@ -242,11 +279,13 @@
 			return;
 		}
 		
-		// If the coroutine is still preparing, for example while copying a local file, it is
-		// stopped before the view is destroyed.
+		// Without a view, either OpenWebGUI is still preparing, for example while copying a local
+		// file, or RetryWebGUI is waiting for its next attempt. Both are stopped here, so that no
+		// view appears after the window has closed.
 		if ( ! isOpenWebGUI )
 		{
 			StopCoroutine("OpenWebGUI");
+			StopCoroutine("RetryWebGUI");
 		}
 		WebGUI.Destroy();
 		isOpenWebGUI = false;
@@ -336,6 +375,68 @@
 			}
 		}
 		
+		CreateWebGUI( _url );
+	}
+	
+	//-------------------------------------------------
+	// 自動リトライ可能か
+	//-------------------------------------------------
+	private bool CanRetry()
+	{
+		// A local file gives the same result every time; fullpath wins if both flags are set.
+		if ( filepath && ! fullpath )
+		{
+			return false;
+		}
+		
+		// Once a page was shown the user may have followed a link, and creating the view again
+		// would throw them back to the first page.
+		if ( isPageShown )
+		{
+			return false;
+		}
+		
+		return m_RetryCount < retryMax;
+	}
+	
+	//-------------------------------------------------
+	// 自動リトライ
+	// 失敗したビューを破棄し、少し待ってから同じURLで作り直す
+	//-------------------------------------------------
+	private IEnumerator RetryWebGUI()
+	{
+		m_RetryCount++;
+		
+		// The state is read while the failed view still exists.
+		string _state = WebGUI.getNetState().ToString();
+		
+		isOpenWebGUI = false;
+		WebGUI.Destroy();
+		
+		SetTitle( "連線錯誤 " + _state + " (" + m_RetryCount.ToString() + "/" + retryMax.ToString() + ")" );
+		// Loading表示
+		if ( ! m_Loading.activeSelf )
+		{
+			m_Loading.SetActive( true );
+		}
+		
+		// Real time, so a stopped time scale cannot hold the retry back. At least one frame always
+		// passes between Destroy and the next Init.
+		float _end = Time.realtimeSinceStartup + retryInterval;
+		do
+		{
+			yield return null;
+		}
+		while ( Time.realtimeSinceStartup < _end );
+		
+		CreateWebGUI( m_ViewUrl );
+	}
+	
+	//-------------------------------------------------
+	// ビュー作成(初回、リトライ共通)
+	//-------------------------------------------------
+	private void CreateWebGUI( string _url )
+	{
 		Rect _rect = GetScreenRect( WebGUIRect );
 		
 	   	//--------------------------
@@ -346,6 +447,8 @@
 		WebGUI.setSelfTimeout( 30f );
 	   	//--------------------------
 
+		// Kept so that a retry loads exactly the address that failed.
+		m_ViewUrl = _url;
 		WebGUI.Init( _url, _rect );
 		WebGUI.setScroll( enableScroll );
 		// Set last, so Update and Close treat the view as existing only after Init.
